The detection slot counter is meant to stay between 0 and 23, but only advancing it applies that range. Retrieving it hands back whatever is stored, so 50 or -5 reaches the caller as a slot. At the integer extremes, advancing either throws an OverflowException or stores a negative number. Retrieving and advancing should agree on the slot that any stored integer stands for. That slot must always be in range, and neither call should throw because of the stored number. Log an informational entry when a stored value is out of range. Results for valid counters, and what -5 advances to, must not change.

The counter under the NextDetectionSlot setting is supposed to hold a slot in 0..23. Two methods read it, and they treat the number differently. UpdateNextDetectionSlot takes the absolute value, adds one and applies the remainder by 24. RetrieveNextDetectionSlot passes the result of GetValue straight out through its out parameter, with no check at all. The range rule therefore exists only on the advancing side, although the retrieved number is the one somebody goes on to use as a slot.

A stored 50 shows the disagreement. Under the present lines, retrieving gives 50, which is not a slot, while advancing computes 51 % 24 and stores 3. The caller sees 50 followed by 3, although the counter behaves as if it had been at 2. With the new lines, retrieving gives 2 and advancing still stores 3. A stored -5 is similar: today it is retrieved as -5 and advances to 6, and afterwards it is retrieved as 5 and still advances to 6.

The advancing side has its own weakness at the extremes. Math.Abs cannot represent the absolute value of int.MinValue, so it throws OverflowException, and the present comment admits that the method does not catch it. For int.MaxValue, Math.Abs succeeds, but adding one wraps to int.MinValue in the default unchecked arithmetic, and the remainder by 24 is then -8. That value is saved, which contradicts the comment's claim that the counter stays in 0..23.

Both failures come from the order of operations: the number is reduced last, after the steps that can overflow. If I take the remainder first, the intermediate value lies between -23 and 23, so neither Math.Abs nor the increment can overflow. ToSlot therefore returns Math.Abs(value % DetectionSlotCount). For int.MinValue the remainder is -8, so the slot is 8 and the next one is 9. For int.MaxValue the slot is 7 and the next one is 8.

This order also preserves what advancing does today wherever it works correctly. Reducing before adding one and reducing again gives the same result as reducing once at the end, as long as nothing overflows. So 23 still becomes 0, 50 still becomes 3, and -5 still becomes 6. A true mathematical modulo would map -5 to 19, which is arguably neater, but it would change where an existing negative counter goes next. I see no reason to accept that difference, so I keep the absolute value.

I want the rule in one place rather than repeated in each method, because having it in only one of them is the cause of the problem. TryReadCounter reads the setting and converts it, and both public methods go through it. They then cannot disagree about the current slot. ToSlot stays a separate static method, since it is pure arithmetic and its comment can explain why the remainder comes first.

The obvious alternative for the exception is a catch block in UpdateNextDetectionSlot that returns false. That would stop the throw, but the counter would stay stuck at int.MinValue and every later advance would fail in the same way. It would also do nothing for the -8 case or for retrieval. Resetting any bad value to 0 is another option, but it would change the current results for 50 and -5.

I also considered having retrieval write the corrected number back to settings. I decide against it because it would give a plain read a new way to fail, and a write based on an older read could overwrite an advance that happens in between. The helper is registered as a singleton, so overlapping calls on one instance are at least possible. The write is not needed either, because the next successful advance stores a value in range. Until then, every retrieval arrives at the same corrected slot.

The missing-value path has to stay as it is. When GetValue returns false, TryReadCounter sets its out value to 0 and returns false, so RetrieveNextDetectionSlot still tries to save 0 and still leaves the out value at 0 if that save fails. The separate assignment in that method becomes redundant, and the comment now says where the 0 comes from. UpdateNextDetectionSlot still requires a readable value before it advances anything.

An out-of-range counter means that something unexpected wrote the setting, so silently correcting it would hide useful information. TryReadCounter logs an informational entry with the stored value and the slot used in its place. It is not an error, because the call goes on to succeed. The entry can repeat on each retrieval until an advance replaces the value, which I accept in exchange for not writing during a read. A counter already in 0..23 produces no such entry.

The number 24 also appears in GenerateAppDetectionSlot as the argument to ToPredictableHashCode, with the same remark about the DetectionService cap. Both uses express one limit, so I name it DetectionSlotCount and use it there as well; the argument is still 24 and app slots do not move. The setting name becomes a constant with the same text, so existing saved counters are still found. The header comment should state the shared range rule too, since it is where a reader learns how the two counter methods relate.

A test should use a fake settings object and check both methods for the same stored numbers. The useful inputs are 0, 23, 24, 50, -5, int.MaxValue and int.MinValue, with retrieved slots 0, 23, 0, 2, 5, 7 and 8, and stored values after an advance of 1, 0, 1, 3, 6, 8 and 9. It should also check that retrieving 50 does not call SetValue. Two further cases cover a missing value: retrieving creates 0, and advancing returns false without writing anything.

@@ -2,8 +2,10 @@
  * Keeps a rotating detection slot counter in settings and writes per-app detection slots into a
  * user's state store. RetrieveNextDetectionSlot reads the NextDetectionSlot counter and creates it
  * as 0 when it is absent. UpdateNextDetectionSlot advances the counter and fails if the value does
- * not exist yet, so on a fresh machine the retrieve call must come first. GenerateAppDetectionSlot
- * works on its own. Each method reports failure through its bool result and an error log entry.
+ * not exist yet, so on a fresh machine the retrieve call must come first. Both map the stored
+ * number into the range 0..23 by the same rule, so they agree on the current slot even when the
+ * setting holds a number outside that range. GenerateAppDetectionSlot works on its own. Each method
+ * reports failure through its bool result and an error log entry.
  */
 using System;
 using EvviNo.Hub.SfdAgent.Configuration;
@@ -14,6 +16,17 @@
 {
     public class DetectionSlotHelper : IDetectionSlotHelper
     {
+        /// <summary>
+        /// Number of detection slots; valid slots run from 0 to one below it.
+        /// Cap on hosting 24 items per prime index slot (DetectionService).
+        /// </summary>
+        private const int DetectionSlotCount = 24;
+
+        /// <summary>
+        /// Name of the setting that stores the rotating counter.
+        /// </summary>
+        private const string NextDetectionSlotName = "NextDetectionSlot";
+
         /// <summary>
         /// Holds the NextDetectionSlot counter that the retrieve and update methods share.
         /// </summary>
@@ -32,13 +45,11 @@
         /// <inheritdoc />
         public bool RetrieveNextDetectionSlot(out int nextDetectionSlot)
         {
-            // A failed read counts as a missing value. The out value is 0 afterwards, even when
-            // saving it fails and false is returned.
-            if (!this.settings.GetValue("NextDetectionSlot", out nextDetectionSlot))
+            // A failed read counts as a missing value. TryReadCounter sets the out value to 0 in
+            // that case, and it stays 0 even when saving it fails and false is returned.
+            if (!this.TryReadCounter(out nextDetectionSlot))
             {
-                nextDetectionSlot = 0;
-
-                if (!this.settings.SetValue("NextDetectionSlot", nextDetectionSlot))
+                if (!this.settings.SetValue(NextDetectionSlotName, nextDetectionSlot))
                 {
                     Logger.TraceSource.Error("Failed to create NextDetectionSlot in registry.");
                     return false;
@@ -53,14 +64,13 @@
         /// <inheritdoc />
         public bool UpdateNextDetectionSlot()
         {
-            if (this.settings.GetValue("NextDetectionSlot", out int nextDetectionSlot))
+            if (this.TryReadCounter(out int nextDetectionSlot))
             {
-                // Keeps the counter in 0..23: 23 becomes 0, and a stored -5 becomes 6. A stored
-                // int.MinValue makes Math.Abs throw OverflowException, which this method does not
-                // catch.
-                nextDetectionSlot = (Math.Abs(nextDetectionSlot) + 1) % 24; // Cap on hosting 24 items per prime index slot (DetectionService)
+                // The value read is already in 0..23, so the sum cannot overflow. 23 becomes 0,
+                // and a stored -5 is read as 5 and becomes 6.
+                nextDetectionSlot = (nextDetectionSlot + 1) % DetectionSlotCount;
 
-                if (!this.settings.SetValue("NextDetectionSlot", nextDetectionSlot))
+                if (!this.settings.SetValue(NextDetectionSlotName, nextDetectionSlot))
                 {
                     Logger.TraceSource.Error("Failed to update NextDetectionSlot in registry.");
                     return false;
@@ -79,7 +89,7 @@
         {
             // The slot is set before the store is touched, so the out value carries the computed
             // slot even when the method returns false.
-            detectionSlot = appId.ToPredictableHashCode(24); // Cap on hosting 24 items per prime index slot (DetectionService)
+            detectionSlot = appId.ToPredictableHashCode(DetectionSlotCount);
 
             try
             {
@@ -114,5 +124,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps any integer to a valid detection slot. Valid slots are returned unchanged.
+        /// </summary>
+        private static int ToSlot(int value)
+        {
+            // The remainder is taken first, so Math.Abs only sees -23..23 and cannot overflow,
+            // not even for int.MinValue.
+            return Math.Abs(value % DetectionSlotCount);
+        }
+
+        /// <summary>
+        /// Reads the counter from settings as a valid detection slot. The stored value is not
+        /// corrected here; the next successful update replaces it.
+        /// </summary>
+        /// <param name="slot">The current slot, or 0 when the counter cannot be read.</param>
+        /// <returns>True if the counter was read, false otherwise.</returns>
+        private bool TryReadCounter(out int slot)
+        {
+            if (!this.settings.GetValue(NextDetectionSlotName, out int storedValue))
+            {
+                slot = 0;
+                return false;
+            }
+
+            slot = ToSlot(storedValue);
+
+            if (slot != storedValue)
+            {
+                Logger.TraceSource.Information($"NextDetectionSlot value {storedValue} is out of range. Using {slot} instead.");
+            }
+
+            return true;
+        }
     }
 }
